Once TableNames has been read, it keeps serving the same list for the life of the object. A table created, dropped or renamed afterwards, by this object or through any other connection to the file, is ignored until someone happens to call GetTableNames. Code that trusts the property can then miss a new worksheet or offer one that is gone. TableNames should always match the tables in the database, without rereading the names when no table has changed. It is acceptable that every read now touches the database and so can fail when the database cannot be read.

The TableNames getter calls GetTableNames only when TablesNames is null. GetTableNames stores a copy of what it read in that field, so after the first read the condition is never true again and the getter hands back whatever was there at that moment. The comment in the getter even admits it: tables created later do not appear until GetTableNames runs again. That makes the answer depend on which other method was called last, and a caller of the property has no way to know that.

A concrete case: the database holds main and zdb, and the first read of TableNames gives a list with those two names. Then a CREATE TABLE for Sheet3 goes through ExecuteNonQuery. Under the present lines the next read finds TablesNames non-null and returns the old list without Sheet3. Dropping zdb fails the other way round: the name stays in the list although a query against it can only fail.

The obvious small fix is to set TablesNames to null in ExecuteNonQuery. I don't want that, for two reasons. A statement that changes tables can be sent through any helper that accepts SQL text, so each of them would need the same line and the next helper could forget it. It also does nothing for a table created through a different connection, such as a second SqliteOp on the same file or another process. And it would throw the list away after every plain INSERT, which changes no table.

Dropping the field and always querying sqlite_master would be correct, but it gives up the point of keeping a list at all. SQLite already maintains what I need: a schema version number in the database file, raised on each schema change and readable with PRAGMA schema_version. I keep the number the names were read under in TablesVersion, and the getter reloads when the current number differs. Inserts and updates leave the number alone, so the list survives them.

With this, the example goes as follows. Say the version is 7 at the first read: TablesNames is null, GetTableNames runs, and the names are stored with 7. Creating Sheet3 moves the file to 8. On the next read 8 differs from 7, the names are read again, and Sheet3 is in the list. If the statement in between was an INSERT, the version is still 7 and the stored list is returned as before.

The order inside GetTableNames matters. The version and the names come from two separate short connections, so another writer can slip in between. I read the version first. If a table appears between the two reads, the names are newer than the recorded number, and the next read of the property reloads once more than needed, which is harmless. The other order could pair old names with a new number, and the stale list would then stay until the next schema change. Both fields are assigned only after the names have been read, so a failed query leaves the previous pair intact.

There is a cost for callers. A read of TableNames now always opens a connection for one small query, where it used to be a plain field read after the first time. It can also throw, for instance when another process holds the database locked, because I let the exception through. Falling back to the stored list in that case would bring back the silent staleness I am removing. Code that reads the property in a tight loop would do better to take the list once.

A reload replaces the list object and never alters the old one, so a foreach over TableNames that drops tables as it goes keeps walking the list it started with. A loop that indexes into the property afresh on each pass while dropping tables would see the list shrink under it. Whether any caller does that still has to be checked, though such code is probably rare.

One gap remains. If the database file is swapped for a different one that happens to carry the same version number, the getter cannot tell. Calling GetTableNames directly still reads the names unconditionally, so that route is open. The comments on the fields and at the top need to describe the new rule, because the old text says the list is simply served.

Tests should use a temporary file and warm the property first. Creating a table through ExecuteNonQuery must make it appear, dropping it must make it vanish, and creating one through a second SqliteOp or a raw connection must show as well. An insert between two reads should return the same list instance, which pins down that the names are not reread needlessly. Adding a name to the list returned by GetTableNames must still leave TableNames untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SQLite database behind helpers that each open their own short-lived connection from the
  * shared connection string, run one statement and close it again. Table-name lookups read
- * sqlite_master through ExecuteDataTable, and GetTableNames also refills a cached name list that
- * the TableNames property serves. Failures in GetTable and isOpen are caught and stored in error;
- * the other helpers let exceptions reach the caller. CreateDB is static and works on a path
- * directly, laying out the two tables the rest of the program reads.
+ * sqlite_master through ExecuteDataTable, and GetTableNames also refills a cached name list. The
+ * TableNames property serves that list for as long as the schema version kept in the database is
+ * the one the list was read under, and reloads it otherwise. Failures in GetTable and isOpen are
+ * caught and stored in error; the other helpers let exceptions reach the caller. CreateDB is
+ * static and works on a path directly, laying out the two tables the rest of the program reads.
  */
 using System;
 using System.Data;
@@ -16,9 +17,16 @@
     public class SqliteOp
     {
         /// <summary>
-        /// Cache filled by GetTableNames; stays null until the first lookup.
+        /// Cache filled by GetTableNames; stays null until the first lookup. Only current while
+        /// the database still has the schema version in TablesVersion.
         /// </summary>
         private List<string> TablesNames = null;
+        /// <summary>
+        /// Schema version the names in TablesNames were read under. SQLite raises the number in
+        /// the database whenever a table is created, dropped or renamed, whichever connection
+        /// does it.
+        /// </summary>
+        private long TablesVersion = 0;
         private string connectionString;
         public string dbPath;
         public string error;
@@ -72,9 +80,10 @@
         {
             get
             {
-                // Lazily loads on first read; later tables created through ExecuteNonQuery do not
-                // appear until GetTableNames runs again.
-                if (TablesNames == null)
+                // Loads on first read, and again once the schema has changed since the names were
+                // read. Plain data changes leave the version alone, so they keep the cache.
+                // A reload replaces the list, so one handed out earlier is not altered.
+                if (TablesNames == null || ReadSchemaVersion() != TablesVersion)
                     GetTableNames();
                 return TablesNames;
             }
@@ -82,6 +91,10 @@
         public List<string> GetTableNames()
         {
             List<string> listTable = new List<string>();
+
+            // Read before the names: a table changed between the two reads then only costs one
+            // extra reload, whereas the other order could keep old names under a new version.
+            long version = ReadSchemaVersion();
 
             // The query yields one column, so each row adds exactly one name, in name order.
             DataTable dt = ExecuteDataTable("SELECT name FROM sqlite_master WHERE TYPE='table' ORDER BY NAME", null);
@@ -97,7 +110,9 @@
             }
             // The cache keeps its own copy, so callers editing the returned list do not change
             // TableNames.
+            // Names and version are stored together, and only after both reads succeeded.
             TablesNames = listTable.ToList();
+            TablesVersion = version;
             return listTable;
         }
 
@@ -254,6 +269,15 @@
             }
         }
         /// <summary>
+        /// 取得数据库的架构版本号,表格新建、删除或改名后会变化
+        /// </summary>
+        /// <returns></returns>
+        private long ReadSchemaVersion()
+        {
+            // The pragma always yields a single integer; it is 0 for an empty database.
+            return Convert.ToInt64(ExecuteScalar("PRAGMA schema_version", null));
+        }
+        /// <summary>
         /// 取得数据库的架构信息
         /// </summary>
         /// <returns></returns>
